When an AggregateException carries several inner exceptions, LogSource only deals with the first. The log never mentions the others, and HandleException's dialog ignores them, even if one is an access violation or an out-of-memory error that deserves its special advice. Failures from parallel work are therefore lost. Please have the log record every inner exception, numbered where there are several. The dialog should list their distinct messages, kept to a readable length, and give the memory advice or recovery warning whichever branch holds the cause. Ordinary exception chains must read exactly as today.

The gap comes from one assumption made twice: that an exception has at most one exception beneath it. `WriteException` recurses into `ex.InnerException`, and `HandleException` loops with `while (exception.InnerException != null)`. For an ordinary exception that is the whole story. For an `AggregateException` it is not, because `InnerException` is only the first entry of `InnerExceptions`, and everything after it is never reached.

That matters most in the log. Suppose an aggregate holds an `InvalidOperationException` saying "b.txt has no header" and, second, an `OutOfMemoryException`. Under the present lines the log gets the aggregate and then one "Inner " section for the `InvalidOperationException`. The second failure gets no section, so its type and stack trace are gone. At best, a runtime that folds inner messages into the aggregate's own message leaves a trace of its text.

The dialog has the same blind spot with a different consequence. The loop ends with `exception` pointing at the `InvalidOperationException`, so the test for `OutOfMemoryException` looks at the wrong object. The later test on `topLevelException` sees the aggregate, which is not an `OutOfMemoryException` either, and can only match if its message text happens to contain the phrase. The user is most likely never told to close programs and restart. The access violation flag is gathered in the same loop, so a violation on the second branch also goes unnoticed.

I want one definition of what is nested directly beneath an exception, used by both the log writer and the dialog. `GetInnerExceptions` returns `InnerExceptions` for an aggregate, a one-element array for an ordinary exception with an inner one, and an empty array otherwise. An aggregate created with only a message has an empty collection, so it counts as having nothing beneath it, which matches its null `InnerException` today.

The framework's own `AggregateException.Flatten()` is tempting, but it doesn't fit. It only unfolds aggregates nested directly inside aggregates, so an aggregate wrapped in an ordinary exception would be missed, and that is a natural shape when a service layer rethrows with its own message. It also discards the intermediate aggregates, whose messages belong in the log. A small recursive walk over `GetInnerExceptions` handles any mixture.

In the log, a lone inner exception keeps the prefix "Inner " exactly, so a chain of three still prints one plain header and two Inner ones. Only when there are several does the prefix carry a position, such as "Inner (1 of 2) " and "Inner (2 of 2) ". For the example above, the new lines write both sections in order. Anyone who searches logs for the literal text "Inner Exception:" will not match the numbered headers, but those appear only for aggregates with several inner exceptions.

The numbering also keeps nested output readable. Each branch is written completely, including its own inner exceptions, before the next branch begins. An unnumbered "Inner " therefore belongs to the branch above it, while the next number marks a sibling. I considered indentation instead, but stack traces span many lines and would each need rewriting, which is too much for little gain.

For the dialog, `HandleException` flattens the whole tree depth first and keeps the exceptions that have nothing beneath them. I call those the failures, because each one is the root cause of its branch. The walk always takes the first inner exception first, so the first failure is the very object the old loop ends on. For an ordinary chain there is exactly one failure, so `exception` receives the same value as now and the text selection below it behaves the same way.

With several failures, something has to decide which one drives the main text. Keeping the first is the default, but I let an out-of-memory failure take precedence, because the advice to close programs and restart is more useful than any single file's message, and memory pressure often explains the neighbouring failures too. In the example, `exception` becomes the `OutOfMemoryException`, and the user sees the advice about virtual memory instead of only "b.txt has no header".

That choice needs the same condition the two `else if` tests already use, so I give it a name, `IsOutOfMemory`, and use it in all three places. The comparison stays `IndexOf("Out of memory") > 0`. It looks odd, since a message that starts with the phrase gives 0 and does not match, but changing it would alter the text shown for ordinary exceptions. That is a separate decision and not part of this need.

The main text still describes only one failure, so the others are listed beneath it. The list takes the distinct messages of all failures, because parallel work over many items often fails for the same reason, and a dialog repeating one sentence twenty times helps nobody. If only one distinct message remains, there is no list at all. I include every distinct message, even the one the main text may already show. The main text can come from the top-level exception or be the memory advice, and leaving out the selected failure would then hide its message entirely.

A message box does not scroll, so the list has to stay bounded. I stop at ten messages and close with a count of the rest that points to the log. Twelve failures with different messages give ten entries and "(2 more, see the log)", while exactly ten give ten entries and no closing line. The log itself has no such limit. The list goes in before the access violation warning, so the request to save work and restart remains the last thing the user reads.

A null argument keeps its present course. `LogError` is still called first; after that, reading `InnerException` on the null reference fails, just as the loop condition does now. The access violation check moves below the logging call, which has no visible effect, since the flag is only used when the text is put together. `GetInnerExceptions` uses `as` rather than a type pattern because the surrounding code needs nothing newer than string interpolation, and I don't want to raise the language version for this.

Tests can pin the log side through a listener attached to `TraceSource`: an aggregate of two yields both numbered headers and both messages, an aggregate of one and a plain chain yield only "Inner ", and an aggregate wrapped in an ordinary exception still reports both branches. The dialog text is harder, since it goes straight to `MessageBox.Show`. A manual check with the example pair, with an access violation on the second branch, and with more than ten different messages covers the interesting paths.

@@ -10,6 +10,7 @@
 namespace DRAVEVIO.TELRINIA.GAC.Utilities.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Linq;
@@ -312,7 +313,9 @@
         /// <summary>
         /// Writes the type, the message when not empty and the stack trace when present, then
         /// recurses into the inner exception; each nested level reads "Inner Exception: ...", so a
-        /// chain of three prints one plain header and two Inner ones.
+        /// chain of three prints one plain header and two Inner ones. When an AggregateException
+        /// holds several inner exceptions, all of them are written and numbered, e.g.
+        /// "Inner (2 of 3) Exception: ...".
         /// </summary>
         private void WriteException(Exception ex, StringBuilder sb)
         {
@@ -329,11 +332,74 @@
                 {
                     sb.AppendLine(ex.StackTrace);
                 }
-                if (ex.InnerException != null)
-                {
-                    sb.Append("Inner ");
-                    WriteException(ex.InnerException, sb);
-                }
+                IList<Exception> innerExceptions = GetInnerExceptions(ex);
+                for (int i = 0; i < innerExceptions.Count; i++)
+                {
+                    // A single inner exception keeps the plain prefix without a number.
+                    sb.Append(innerExceptions.Count > 1 ? $"Inner ({i + 1} of {innerExceptions.Count}) " : "Inner ");
+                    WriteException(innerExceptions[i], sb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions nested directly in ex: all of them for an AggregateException,
+        /// otherwise the inner exception if there is one. Never null.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
+        /// Returns ex and everything nested in it, depth first, so that the first exception without
+        /// an inner one is the end of the InnerException chain.
+        /// </summary>
+        private static IEnumerable<Exception> Flatten(Exception ex)
+        {
+            yield return ex;
+            foreach (Exception inner in GetInnerExceptions(ex))
+            {
+                foreach (Exception nested in Flatten(inner))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static bool IsOutOfMemory(Exception ex)
+        {
+            return ex is OutOfMemoryException || ex.Message.IndexOf("Out of memory") > 0;
+        }
+
+        /// <summary>
+        /// Appends the distinct messages of several failures to the dialog text; adds nothing when
+        /// there is only one distinct message.
+        /// </summary>
+        private static void AppendFailureList(StringBuilder sb, IEnumerable<Exception> failures)
+        {
+            // A message box does not scroll, so a long list is cut; the log has all failures.
+            const int maxListed = 10;
+
+            List<string> messages = failures.Select(f => f.Message).Distinct().ToList();
+            if (messages.Count < 2)
+            {
+                return;
+            }
+
+            sb.Append($"{Environment.NewLine}{Environment.NewLine}Several errors occurred:");
+            foreach (string message in messages.Take(maxListed))
+            {
+                sb.Append($"{Environment.NewLine}- {message}");
+            }
+            if (messages.Count > maxListed)
+            {
+                sb.Append($"{Environment.NewLine}({messages.Count - maxListed} more, see the log)");
             }
         }
 
@@ -431,9 +497,6 @@
             // swallowed by the empty catch, so this method does not throw to its caller.
             try
             {
-                // An access violation anywhere in the chain, top or inner, adds the recovery
-                // warning to the dialog text.
-                bool isCaughtAccessViolation = exception is AccessViolationException;
                 // Stops in an attached debugger before anything is logged or shown.
                 if (Debugger.IsAttached)
                 {
@@ -441,14 +504,18 @@
                 }
 
                 Exception topLevelException = exception;
-                // The top-level exception is logged with its whole inner chain; the loop then
-                // walks to the innermost exception, which is examined first for the dialog text.
+                // The top-level exception is logged with everything nested in it.
                 LogError(topLevelException);
-                while (exception.InnerException != null)
-                {
-                    exception = exception.InnerException;
-                    isCaughtAccessViolation |= exception is AccessViolationException;
-                }
+
+                // An access violation anywhere, top or inner and on any branch of an
+                // AggregateException, adds the recovery warning to the dialog text.
+                List<Exception> allExceptions = Flatten(topLevelException).ToList();
+                bool isCaughtAccessViolation = allExceptions.Any(e => e is AccessViolationException);
+
+                // Each branch ends in one innermost exception. The first of them is examined first
+                // for the dialog text, unless another one reports a lack of memory.
+                List<Exception> failures = allExceptions.Where(e => GetInnerExceptions(e).Count == 0).ToList();
+                exception = failures.FirstOrDefault(e => IsOutOfMemory(e)) ?? failures[0];
 
                 // The executable's file name with underscores turned into spaces serves as product
                 // name and dialog title, e.g. My_Tool.exe becomes "My Tool".
@@ -466,7 +533,7 @@
                     // text, so it appears both before and after it.
                     exceptionMessages.Append($"{exception.Message}{Environment.NewLine}{defaultMessage}");
                 }
-                else if (exception is OutOfMemoryException || exception.Message.IndexOf("Out of memory") > 0)
+                else if (IsOutOfMemory(exception))
                 {
                     exceptionMessages.Append($"System is running on very less virtual memory.{Environment.NewLine}Please close all unused programs, restart {appName} and try again.");
                 }
@@ -478,7 +545,7 @@
                 {
                     exceptionMessages.Append($"{topLevelException.Message}{Environment.NewLine}{defaultMessage}");
                 }
-                else if (topLevelException is OutOfMemoryException || topLevelException.Message.IndexOf("Out of memory") > 0)
+                else if (IsOutOfMemory(topLevelException))
                 {
                     exceptionMessages.Append($"System is running on very less virtual memory.{Environment.NewLine}Please close all unused programs, restart {appName} and try again.");
                 }
@@ -491,6 +558,9 @@
                     exceptionMessages.Append(exception.Message);
                 }
 
+
+                // The text above covers one failure only; several are listed below it.
+                AppendFailureList(exceptionMessages, failures);
 
                 if (isCaughtAccessViolation)
                 {
